The link-dialog tests cannot tell whether the dialog was answered. The helper that presses Enter in BS_Auth's "Confirm Server Link" window returns quietly when the window never shows. A missing dialog then surfaces later as an unrelated assertion failure.

Several paths are also unchecked:
- declining the dialog;
- whether the dialog closes after an answer or a timeout;
- whether BS_Auth exits after a refusal;
- uploading a file that does not exist.

The approval tests should fail plainly when the dialog never appeared, and these paths should be covered. No existing check should be loosened.

Today `ApproveLinkDialog` loops 60 times with a 500 ms delay. Each pass it runs `xdotool search --name "Confirm Server Link"` and takes the first line of the output as a window id. Once it has an id, it waits another 500 ms, focuses the window with `--sync` and sends `key Return`. Its own comment says it returns without error when the window never shows and leaves the outcome to the credential call. It is a `Task`, so the two places that await it learn nothing about what it did.

That matters in two places. In `ApprovedLinkStoresTheIssuedToken` the `SUCCESS` assertion runs before `approve` is awaited. If the dialog never appeared, the failure reads as a reply mismatch rather than "the dialog never showed". In the worker test it is worse, because the credential flow runs inside the host. A dialog that never showed leads to the 120 × 250 ms polling loop running out. The test then fails on the token comparison or on the `practice/link` count, far from the real cause.

I want the helper to say whether it found and answered the dialog. Changing its type from `Task` to `Task<bool>` is compatible with both current call sites, since each only does `await approve;`. The body returns true right after the key press and false after the 60th empty poll. Each call site then wraps the await in `Assert.True`.

In the approval test I also capture the reply first, assert on `approve`, and only then compare the reply to `SUCCESS`. The most telling failure is then reported first.

For a decline test I need the same polling with a different key. Rather than copy the loop, I make it a private `AnswerLinkDialog(string key)` that sends `key {key}` in place of the fixed `key Return`. `ApproveLinkDialog` becomes a one-line wrapper passing "Return", and a new `DeclineLinkDialog` passes "Escape". I keep `ApproveLinkDialog` by name and keep it `internal`, because `WorkerTests` calls it through `BSAuthTests.ApproveLinkDialog()`.

I also pull the single xdotool search into its own `FindLinkDialog`. It starts the process, reads the output and returns the first line trimmed, or "" when nothing matches, exactly as the loop did inline. Having it separate lets a test ask once whether the dialog is still on screen.

That check is the second gap. None of the tests confirms that the window goes away once the credential call returns. A dialog left open after `Error: TimedOut` would sit on the Xvfb display. A later test's search would then find the stale window and press Return into it. So after the timed-out call in `UnansweredOrUnnamedLinkIsRefused`, after a successful approval, and after a decline, I assert that `FindLinkDialog()` returns "".

The new decline test mirrors the approval test. It resets, clears `authToken`, starts `DeclineLinkDialog()` unawaited, runs `InitializeCredentialsAsync`, and asserts:
- the helper found the window;
- the reply starts with "Error: ";
- `authToken` is still "";
- no dialog remains;
- no `BS_Auth` process remains.

I do not know the exact text BS_Auth returns for a declined link, so I keep the reply check to the prefix. There is one important edge case. If Escape had no effect, the dialog would wait out its timeout and the reply would be "Error: TimedOut", the same reply the unanswered case gets. A prefix check alone would pass on that. I therefore also assert that the reply is not "Error: TimedOut", so the test really shows the decline was acted on.

As an example, take a run where Escape is ignored. The helper returns true, the reply is "Error: TimedOut", and the new `NotEqual` fails with that value. With Escape honoured, the reply is some other "Error: " text and every assertion holds. If the window never shows at all, the helper runs its 60 polls and returns false, and `Assert.True` fails on that line.

`WithAStoredTokenTheConnectionStringIsFetchedAndStored` already asserts that no `BS_Auth` process is left after a success. The refusal paths deserve the same check. In `DentrixRefusalsComeBackAsErrors`, after the existing assertion that `connectionString` is still "", I add `Assert.Empty(Process.GetProcessesByName("BS_Auth"))`. That pins down that the pipe session ends even when Dentrix refuses. The existing assertions stay as they are.

The upload test writes `xray.png` into the temp directory and never removes it. I wrap the upload and its assertions in try/finally with `File.Delete(file)`, so the file never outlives the test. The assertions themselves are unchanged.

I also want to cover an upload whose file does not exist. The test deletes `missing-xray.png` from the temp directory first; `File.Delete` does not throw when the file is absent. It then calls `UploadDocumentAsync` with the same argument layout as the working test and asserts three things. The reply is not "Document was successfully imported". `admin.documents` has no rows. No `BS_Auth` process is left.

The empty-table assertion rests on `Stubs.Reset` clearing that table. The existing test relies on the same thing when it calls `Assert.Single` straight after a reset, so that is probably sound. Again I avoid guessing the exact failure text.

The header comment says approval tests await the helper afterwards. I extend it to say they assert that the helper found the dialog, and that a decline is driven the same way. The helper's comment about returning without error when the window never shows would become false. It now says the helper returns false so the caller can assert. The `--sync` comment stays with the key press, which still needs the focus guarantee whichever key is sent.

@@ -1,7 +1,8 @@
 /*
  * Each test calls Stubs.Reset, then drives BSAuthClient and checks its reply, Settings.Default,
  * the API's recorded requests or the database. Approval tests start ApproveLinkDialog unawaited
- * before the credential call and await it afterwards. WorkerTests runs the whole host against an
+ * before the credential call, await it afterwards and assert that it found the dialog; a declined
+ * link is driven the same way with DeclineLinkDialog. WorkerTests runs the whole host against an
  * API that no longer lists the stored token.
  */
 using System.Diagnostics;
@@ -36,27 +37,48 @@
     }
 
     /// <summary>
-    /// Presses Enter in BS_Auth's link dialog once it shows on the Xvfb display.
-    /// </summary>
-    internal static async Task ApproveLinkDialog()
-    {
-        // Polls 60 times at 500 ms, about 30 seconds, and returns without error if the window
-        // never shows, leaving the outcome to the credential call.
+    /// Asks xdotool once for BS_Auth's link dialog on the Xvfb display and returns the id of the
+    /// first matching window, or "" when none is showing.
+    /// </summary>
+    private static async Task<string> FindLinkDialog()
+    {
+        using var search = Process.Start(new ProcessStartInfo("xdotool", "search --name \"Confirm Server Link\"") { RedirectStandardOutput = true })!;
+        return (await search.StandardOutput.ReadToEndAsync()).Split('\n')[0].Trim();
+    }
+
+    /// <summary>
+    /// Presses one key in BS_Auth's link dialog once it shows on the Xvfb display and reports
+    /// whether the dialog showed at all.
+    /// </summary>
+    private static async Task<bool> AnswerLinkDialog(string key)
+    {
+        // Polls 60 times at 500 ms, about 30 seconds, and returns false if the window never
+        // shows, so the caller can assert that the dialog was really answered.
         for (var i = 0; i < 60; i++)
         {
             await Task.Delay(500);
-            using var search = Process.Start(new ProcessStartInfo("xdotool", "search --name \"Confirm Server Link\"") { RedirectStandardOutput = true })!;
-            var window = (await search.StandardOutput.ReadToEndAsync()).Split('\n')[0].Trim();
+            var window = await FindLinkDialog();
             if (window != "")
             {
                 await Task.Delay(500);
-                // With --sync, xdotool waits until the window really has focus, so Return goes to
+                // With --sync, xdotool waits until the window really has focus, so the key goes to
                 // the dialog and not to whatever held focus before.
-                Process.Start("xdotool", $"windowfocus --sync {window} key Return")!.WaitForExit();
-                return;
+                Process.Start("xdotool", $"windowfocus --sync {window} key {key}")!.WaitForExit();
+                return true;
             }
         }
-    }
+        return false;
+    }
+
+    /// <summary>
+    /// Presses Enter in BS_Auth's link dialog, which confirms the link.
+    /// </summary>
+    internal static Task<bool> ApproveLinkDialog() => AnswerLinkDialog("Return");
+
+    /// <summary>
+    /// Presses Escape in BS_Auth's link dialog, which closes it without confirming the link.
+    /// </summary>
+    internal static Task<bool> DeclineLinkDialog() => AnswerLinkDialog("Escape");
 
     [Fact]
     public async Task WithAStoredTokenTheConnectionStringIsFetchedAndStored()
@@ -77,8 +99,10 @@
         Settings.Default.authToken = "";
 
         var approve = ApproveLinkDialog();
-        Assert.Equal("SUCCESS", await BSAuthClient.InitializeCredentialsAsync(CancellationToken.None));
-        await approve;
+        var reply = await BSAuthClient.InitializeCredentialsAsync(CancellationToken.None);
+        Assert.True(await approve);
+        Assert.Equal("SUCCESS", reply);
+        Assert.Equal("", await FindLinkDialog());
 
         // The API appends every token it issues to tokens.txt, so its last line is the one this
         // link produced.
@@ -95,6 +119,8 @@
         Settings.Default.authToken = "";
 
         Assert.Equal("Error: TimedOut", await BSAuthClient.InitializeCredentialsAsync(CancellationToken.None));
+        // A dialog left open after the timeout would catch the next test's key press.
+        Assert.Equal("", await FindLinkDialog());
         // The link reply carries the title from practice.json, so the client now gets a title of a
         // single space.
         Stubs.SetPractice(p => p["title"] = " ");
@@ -103,6 +129,24 @@
     }
 
     [Fact]
+    public async Task DeclinedLinkIsRefusedAndClosesTheDialog()
+    {
+        Stubs.Reset();
+        Settings.Default.authToken = "";
+
+        var decline = DeclineLinkDialog();
+        var reply = await BSAuthClient.InitializeCredentialsAsync(CancellationToken.None);
+
+        Assert.True(await decline);
+        Assert.StartsWith("Error: ", reply);
+        // An ignored Escape would leave the dialog to time out, which gives this reply instead.
+        Assert.NotEqual("Error: TimedOut", reply);
+        Assert.Equal("", Settings.Default.authToken);
+        Assert.Equal("", await FindLinkDialog());
+        Assert.Empty(Process.GetProcessesByName("BS_Auth"));
+    }
+
+    [Fact]
     public async Task DentrixRefusalsComeBackAsErrors()
     {
         Stubs.Reset();
@@ -113,6 +157,7 @@
         Assert.Equal("Error: Could not get Connection String. Code: 2",
             await GetCredentialsWith("DENTRIX_API_CONNECTION_STRING", ""));
         Assert.Equal("", Settings.Default.connectionString);
+        Assert.Empty(Process.GetProcessesByName("BS_Auth"));
     }
 
     [Fact]
@@ -121,14 +166,35 @@
         Stubs.Reset();
         var file = Path.Combine(Path.GetTempPath(), "xray.png");
         File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
+        try
+        {
+            var reply = await BSAuthClient.UploadDocumentAsync(
+                new[] { Stubs.Odbc, "1", "1", file, "X-Ray", "Bitewing", "2026-12-01", "left side" }, CancellationToken.None);
+
+            Assert.Equal("Document was successfully imported", reply);
+            var row = Assert.Single(Stubs.Query("select entity_id, full_path, document_category, note_text from admin.documents"));
+            Assert.Equal(file, row["full_path"]);
+            Assert.Equal("left side", row["note_text"]);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public async Task UploadOfAMissingFileAddsNoDocument()
+    {
+        Stubs.Reset();
+        var file = Path.Combine(Path.GetTempPath(), "missing-xray.png");
+        File.Delete(file);
 
         var reply = await BSAuthClient.UploadDocumentAsync(
             new[] { Stubs.Odbc, "1", "1", file, "X-Ray", "Bitewing", "2026-12-01", "left side" }, CancellationToken.None);
 
-        Assert.Equal("Document was successfully imported", reply);
-        var row = Assert.Single(Stubs.Query("select entity_id, full_path, document_category, note_text from admin.documents"));
-        Assert.Equal(file, row["full_path"]);
-        Assert.Equal("left side", row["note_text"]);
+        Assert.NotEqual("Document was successfully imported", reply);
+        Assert.Empty(Stubs.Query("select entity_id from admin.documents"));
+        Assert.Empty(Process.GetProcessesByName("BS_Auth"));
     }
 }
 
@@ -153,7 +219,7 @@
         {
             var approve = BSAuthTests.ApproveLinkDialog();
             await host.StartAsync();
-            await approve;
+            Assert.True(await approve);
             // Waits up to 120 × 250 ms, 30 seconds, for a token other than the old one to be
             // saved.
             for (var i = 0; i < 120 && (Settings.Default.authToken == "" || Settings.Default.authToken == old); i++) await Task.Delay(250);
